A quote's stored price summary lists a subtotal amount and a rate for each product category, then one for the WGCPBZ = 'Y' lines, and stops there. Nothing states the figures for the whole quote. A reader can add the amounts by hand, but the overall rate cannot be worked out from the subtotal rates. Callers should be able to ask for a closing 合计 entry in both texts, giving the quote's total amount and its rate under the category's own rate type. It should cover exactly the lines the subtotals cover. Existing calls must keep producing the text they produce today.

UpdateXLXSBJDJCXJ4 builds a union query whose rows become the stored summary. The ordering on px2 and HZFS puts the category rows first and the row for WGCPBZ = 'Y' last, and nothing follows that row. The last statement of the method inserts the two assembled texts, so whatever the query does not return never reaches the summary. The need is therefore a gap in the query, not in the way the text is written.

The amount is the smaller half of the gap, because subtotals can be added up. The rate is the real one, since it is a ratio of sums and the summary does not keep both sums. Take rate type "1", with one category whose ZDXJ total is 80 against a BJJE total of 100, and WGCPBZ = 'Y' lines with 270 against 300. The present query gives 80 with a rate of 20, and 270 with a rate of 10. A reader who averages the rates gets 15. The right overall figure is 350 over 400, which is 0.875, so the rate is 12.5. With the total requested, the query returns a third row holding 350 and 12.5.

I let the database compute that row as a further part of the union. Summing in C# while walking the result would work for the amount, but it would fail for the rate, because the rows carry finished rates without their denominators. A further union part also has the same four columns as the others, so the code that turns rows into text can probably treat it like any other row without being touched.

The total has to be optional. UpdateXLXSBJDJCXJ4 is called after a quote is saved and from the price and totals calculations, always with three arguments, and anything that displays or prints the stored text may depend on its present shape. I keep the three-argument form and have it pass false to a new overload with a fourth argument. That matches how the UpdateJSJGS overloads fill in defaults, and with false the SQL text is the same as now.

One consequence is worth knowing. The summary is rebuilt on each call, so a later call through the three-argument form writes it again without the total. A caller that wants the total to persist has to be the last one to rebuild the summary, or the other call sites have to opt in as well. I prefer that to changing every quote's stored text silently; whether the other callers should switch is a separate decision.

The rate must follow the same rules as the subtotals. The new part picks one of five formulas by the same rate type and leaves out lines whose BJJE is 0 from the rate, while the amount counts every line. For any rate type outside "1" to "5" the rate has to be a plain 0. I cannot simply drop a constant into the subquery, because a select of 0 without an aggregate would return one row per detail line and the database would reject it as a scalar. So an unset formula emits the literal 0 column and no subquery at all.

Null values of WGCPBZ need care. The subtotals split the lines into <> 'Y' and = 'Y', and a null satisfies neither comparison, so such a line is in no subtotal. If the total only filtered on the quote id, a line worth 50 with a null flag would push it to 400 in the example while the entries above add up to 350. I require the flag to be non-null, both in the amount and in the rate, so the total covers the same lines as the entries above it.

The new part groups by XLXSBJDMX_BJDID, as the WGCPBZ = 'Y' part does. Without the grouping, the aggregate would return a row even for a quote with no lines, and such a quote would gain a summary made of an empty total. With it, no matching lines means no row. A quote with a single subtotal still gets the total when it is requested; it then repeats that subtotal, which is harmless and keeps the result predictable.

Rounding can leave a small visible difference. The total is summed in the database before any rounding for display, so two subtotals of 10.004 would probably show as 10 each while the total shows 20.01. I think that is the more accurate figure. It also still has to be checked that the category rows count no detail line twice through their joins, since the total reads the detail table alone.

Tests should pin that the three-argument call yields the same two texts as before, and that the requested total comes last with 350 and 12.5 for the example under type "1". They should also run each of the other four types, an unknown type giving 0, a null-flag line left out of the total, and a quote without lines still getting no summary. A configured summary method other than "4" must still return at once, whichever form is called.

@@ -27,7 +27,19 @@
 
     public partial class XLBJDUtils
     {
+        /// <summary>
+        /// Writes the subtotals only, by passing false for bAddTotal to the overload below.
+        /// </summary>
         public static void UpdateXLXSBJDJCXJ4(TDatabase dberp, SqlBuilder SQL, string sBJDID)
+        {
+            UpdateXLXSBJDJCXJ4(dberp, SQL, sBJDID, false);
+        }
+
+        /// <summary>
+        /// Rebuilds the quote's summary row. When bAddTotal is true, both texts end with a 合计
+        /// entry for the whole quote.
+        /// </summary>
+        public static void UpdateXLXSBJDJCXJ4(TDatabase dberp, SqlBuilder SQL, string sBJDID, bool bAddTotal)
         {
             // Any summary method other than "4" returns at once and leaves XLXSBJDJCXJ4 as it is,
             // including any row written earlier.
@@ -43,7 +55,7 @@
                 // nothing is deleted or written.
                 string sBJFLID = Tmp.Tables[0].Rows[0][0].ToString().Trim();
                 ComponentCategoryInfo xlxsBjfl = GetBJFLXX(sBJFLID);
-                // This rate type, "1" to "5", picks the subquery emitted in both halves of the
+                // This rate type, "1" to "5", picks the subquery emitted in every part of the
                 // union. Any other value, including empty, makes every rate 0.
                 string sXJJSLX = xlxsBjfl.XLXSBJFL_ZDXJJCLLX;
                 SQL.Clear();
@@ -207,13 +219,16 @@
                 // row otherwise, so the label appears only for quotes that have them.
                 sbMXSql.AppendLine(" group by XLXSBJDMX_BJDID");
 
-                // px2 puts category rows first, ordered by label text, and the WGCPBZ = 'Y' row
-                // last.
+                if (bAddTotal)
+                    AppendSummaryTotalSql(sbMXSql, sXJJSLX);
+
+                // px2 puts category rows first, ordered by label text, then the WGCPBZ = 'Y' row,
+                // and the 合计 row last when it is requested.
                 sbMXSql.AppendLine(" order by  px2,HZFS ");
  
                 SQL.Clear();
                 SQL.Add(sbMXSql.ToString());
-                // One named parameter is used by both outer queries and every subquery, and it is
+                // One named parameter is used by every outer query and every subquery, and it is
                 // bound once here.
                 SQL.ParamByName("XLXSBJDMX_BJDID").Value = sBJDID;
                 Tmp = dberp.OpenDataSet(SQL);
@@ -249,6 +264,45 @@
             }
         }
 
+        /// <summary>
+        /// Appends the union part that gives one 合计 row over all summarised lines of the quote.
+        /// </summary>
+        private static void AppendSummaryTotalSql(StringBuilder sbMXSql, string sXJJSLX)
+        {
+            // The same five formulas as the subtotals. It stays null for any other rate type.
+            string sRate = null;
+            if (sXJJSLX.Equals("1"))//[1\直接率:原始底价/投标价]
+                sRate = "case sum(XLXSBJDMX_BJJE) when 0 then 0 else 100-RoundFix(sum(XLXSBJDMX_BJSL*XLXSBJDMX_ZDXJ)/sum(XLXSBJDMX_BJJE),4) *100 end";
+            else if (sXJJSLX.Equals("2"))//[2\间接率:投标价/原始项目底价]
+                sRate = "case sum(XLXSBJDMX_BJSL*XLXSBJDMX_ZDXJ) when 0 then 0 else RoundFix(sum(XLXSBJDMX_BJJE)/sum(XLXSBJDMX_BJSL*XLXSBJDMX_ZDXJ),4) *100 -100 end";
+            else if (sXJJSLX.Equals("3"))//[3\回归率:投标价/调整后项目底价]
+                sRate = "case sum(XLXSBJDMX_BJJE) when 0 then 0 else RoundFix(sum(XLXSBJDMX_BJSL*XLXSBJDMX_ZDXJ)/sum(XLXSBJDMX_BJJE),4) *100 end";
+            else if (sXJJSLX.Equals("4"))//[4\合同偏离率:调整后项目底价/合同价]
+                sRate = "case sum(XLXSBJDMX_BJSL*XLXSBJDMX_ZDXJ) when 0 then 0 else 100 - RoundFix(sum(XLXSBJDMX_BJSL*XLXSBJDMX_BJDHQCLCB)/sum(XLXSBJDMX_BJSL*XLXSBJDMX_ZDXJ),4) *100 end";
+            else if (sXJJSLX.Equals("5"))//[5\标底偏离率:调整后项目底价/招标控制价]
+                sRate = "case sum(XLXSBJDMX_BJSL*XLXSBJDMX_JGBBJ*" + DealCoefficient + ") when 0 then 0 else RoundFix(sum(XLXSBJDMX_BJSL*XLXSBJDMX_ZDXJ)/(sum(XLXSBJDMX_BJSL*XLXSBJDMX_JGBBJ*" + DealCoefficient + ")),4) *100 end";
+
+            sbMXSql.AppendLine(" union all  ");
+            sbMXSql.AppendLine(" select 2 as px2,'合计'  as HZFS, ");
+            sbMXSql.AppendLine("     sum(XLXSBJDMX_BJSL*XLXSBJDMX_ZDXJ) as XLXSBJDMX_ZDXJZJE,  ");
+            // The subtotals test WGCPBZ with <>'Y' and ='Y', and a null passes neither. Null lines
+            // are left out here too, so the total covers the same lines as the subtotals.
+            if (sRate == null)
+                sbMXSql.AppendLine("       0 as XLXSBJDMX_ZDXJJCL  ");
+            else
+            {
+                sbMXSql.AppendLine("       (select " + sRate + " as XLXSBJDMX_ZDXJJCL from XLXSBJDMX  ");
+                sbMXSql.AppendLine("       where XLXSBJDMX_BJDID = :XLXSBJDMX_BJDID and XLXSBJDMX_BJJE <> 0   ");
+                sbMXSql.AppendLine(" and XLXSBJDMX_WGCPBZ is not null ");
+                sbMXSql.AppendLine("       ) as XLXSBJDMX_ZDXJJCL  ");
+            }
+            sbMXSql.AppendLine(" from XLXSBJDMX ");
+            sbMXSql.AppendLine(" where XLXSBJDMX_BJDID = :XLXSBJDMX_BJDID ");
+            sbMXSql.AppendLine(" and XLXSBJDMX_WGCPBZ is not null ");
+            // Grouping keeps a quote without such lines from getting an empty total row.
+            sbMXSql.AppendLine(" group by XLXSBJDMX_BJDID");
+        }
+
         #region 
 
         /// <summary>
